The dialog for changing a person's payment mode and period gives poor feedback when something goes wrong. If the list of payment modes cannot be loaded, the combo stays empty and nothing tells the user. If the row's stored mode is no longer in the list, the combo shows no selection without a word. A stored date the pickers cannot show stops the remaining fields from being displayed. Validating with no mode chosen only reaches the generic error report. The user should get a clear message in each case, and the date-order warning should show the dates involved.

Today the form trusts its inputs almost everywhere. `Init` fills the shared ModeReglement table when it is empty. When `Fill` returns false, it returns before binding and does nothing else. The comment there admits that the combo then stays empty and unbound. The user is never told why the list is blank. The only trace comes later, as a failure when they try to validate.

`Aff` has the same silence in a different form. It assigns `SelectedValue` from the row's `IdModeReglement`. On a combo bound to a DataTable, an id that is not in the table probably leaves the combo with no selection, at index -1. The user opens the dialog and sees an empty mode. Nothing says that the saved mode has vanished from the reference list.

The dates in `Aff` are worse, because all three assignments share one try block. `DtPkDateDeb.Value` throws an ArgumentOutOfRangeException when the stored date is outside the picker's MinDate or MaxDate. Take a row whose DateDebut is 01/01/1700. The start picker throws. The catch hands the exception to `SendErreur`. DateFin is never copied into its picker, even though it may be perfectly valid. The user sees a technical error report and a half-filled dialog. `Convert.ToDateTime` on a value that cannot be parsed fails the same way.

`MAJ` is where the empty combo bites. With no selected item, the first assignment tries to write a null `SelectedValue` into the row, and the DataRow rejects it. The cast `((DataRowView)CbModeRglt.SelectedItem)["Libelle"]` would also fail on null. One of those lines throws, the catch sends it to `SendErreur`, and `MAJ` returns false. The dialog then stays open with no explanation the user can act on. This happens in every case above: a failed load, an unknown stored mode, or simply a user who changed a date but never picked a mode.

Finally, `BtnValid_Click` shows "La date de début doit être antérieur à la date de fin" in a bare message box. It has no caption and no icon. It does not say which values clashed, and the adjective does not agree with "date". Because the check uses >=, equal values are rejected, and the user may not realise the two pickers hold the same day and time.

I want each of these to become a plain-language message at the point where the problem is found, and I do not want to change what gets written to the row. When `Fill` fails in `Init`, a warning says the modes could not be loaded and that the mode cannot be changed. Then the method returns as before. In `Aff`, after assigning `SelectedValue`, I check `SelectedIndex < 0` and warn that the stored mode, quoted by its id, is not in the list. I make that check only when `CbModeRglt.DataSource` is set. Otherwise a failed load would show a second, confusing warning on top of the first.

For the dates I move the per-field logic into a small private helper. It takes the picker, the raw value and a label ("de début" or "de fin"). It returns silently for DBNull and keeps the current skip behaviour. It catches a FormatException from the conversion and reports the value as not a valid date. It compares the converted date with the picker's own MinDate and MaxDate before assigning, and reports an out-of-range value instead of letting the picker throw. With this, the 01/01/1700 example gives a warning for the start date. The start picker keeps its default, and DateFin is still shown. Any other exception still reaches the outer catch and `SendErreur`, as today. I considered checking `SelectedIndex` in `BtnValid_Click` instead. But `MAJ` is the method that actually needs a selected item, so the guard belongs there. It shows "Veuillez sélectionner un mode de règlement." and returns false before touching the row. That also means no half-written row can result.

In `BtnValid_Click` I keep the >= condition. The existing comment deliberately describes equal values as rejected. The message now includes both values in the "g" format and reads "antérieure". It gets a caption and a warning icon, and focus moves to the start picker so the user can correct it at once. Take start and end both at 12/03/2024 10:00. Before, the user sees the generic sentence. After, they see both identical timestamps in the text, which makes the cause obvious. Moving focus does not change `bModifChp`, since only a value change while focused sets it.

Nothing changes for the callers that construct the form with `NewModif` or `DrAlt`. The constructor signature, `DrMAJ` and the dialog results stay exactly as they are. OK still means the row was written, Ignore means nothing was modified, and Cancel comes from the close button. The one visible difference is that some cases which used to go through `SendErreur` now show a warning box instead. The text of the date-order message also changes. Comments that are still accurate stay as they are. The comment in `Init` gains a mention of the warning, and `Valider` now refuses to write a row without a mode.

A test, or a manual check, should pin down these cases. A row with an id missing from ModeReglement should warn once and leave the combo unselected. Changing a date on that row and validating should show the selection message and return no OK. A start date before the picker minimum should warn and still display the end date. A non-date string in DateFin should warn and not abort. Equal dates should still be refused, now with both values in the text.

@@ -33,9 +33,14 @@
             {
                 if (Program.DsGlobal.ModeReglement.Rows.Count == 0)
                 {
-                    // When loading fails, the method returns before binding, so the combo stays
-                    // empty and unbound.
-                    if (!Program.AccesDB.Operation.ModeReglement.Fill(0, true)) { return; }
+                    // When loading fails, the user is warned and the method returns before binding,
+                    // so the combo stays empty and unbound; Valider then refuses to write the row.
+                    if (!Program.AccesDB.Operation.ModeReglement.Fill(0, true))
+                    {
+                        MessageBox.Show("Impossible de charger la liste des modes de règlement.\nLe mode de règlement ne pourra pas être modifié.",
+                            "Modes de règlement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                 }
 
                 // Filled before binding, so the combo opens with a selected mode.
@@ -56,17 +61,18 @@
                 if (DrMAJ["IdModeReglement"] != DBNull.Value)
                 {
                     CbModeRglt.SelectedValue = DrMAJ["IdModeReglement"];
+
+                    // A bound combo ends up with no selection when the id is not in the list.
+                    if (CbModeRglt.DataSource != null && CbModeRglt.SelectedIndex < 0)
+                    {
+                        MessageBox.Show("Le mode de règlement enregistré (" + DrMAJ["IdModeReglement"] + ") est introuvable dans la liste.\nVeuillez en choisir un autre.",
+                            "Mode de règlement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
 
-                if (DrMAJ["DateDebut"] != DBNull.Value)
-                {
-                    DtPkDateDeb.Value = Convert.ToDateTime(DrMAJ["DateDebut"]);
-                }
-
-                if (DrMAJ["DateFin"] != DBNull.Value)
-                {
-                    DtPkDateFin.Value = Convert.ToDateTime(DrMAJ["DateFin"]);
-                }
+                // Each date is handled on its own, so a bad start date no longer hides the end date.
+                AffDate(DtPkDateDeb, DrMAJ["DateDebut"], "de début");
+                AffDate(DtPkDateFin, DrMAJ["DateFin"], "de fin");
             }
             catch (Exception _Err)
             {
@@ -74,10 +80,44 @@
             }
         }
 
+        private void AffDate(DateTimePicker _DtPk, object _Valeur, string _Libelle)
+        {
+            if (_Valeur == DBNull.Value) return;
+
+            DateTime dt;
+            try
+            {
+                dt = Convert.ToDateTime(_Valeur);
+            }
+            catch (FormatException)
+            {
+                MessageBox.Show("La date " + _Libelle + " enregistrée (" + _Valeur + ") n'est pas une date valide.",
+                    "Date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The picker throws on values outside its limits, so they are reported instead.
+            if (dt < _DtPk.MinDate || dt > _DtPk.MaxDate)
+            {
+                MessageBox.Show("La date " + _Libelle + " enregistrée (" + dt.ToShortDateString() + ") est hors des limites autorisées.",
+                    "Date", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            _DtPk.Value = dt;
+        }
+
         private bool MAJ()
         {
             try
             {
+                if (CbModeRglt.SelectedItem == null)
+                {
+                    MessageBox.Show("Veuillez sélectionner un mode de règlement.",
+                        "Mode de règlement", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+
                 DrMAJ["IdModeReglement"] = CbModeRglt.SelectedValue;
                 // The combo is bound to a DataTable, so each item is a DataRowView. Copying the
                 // label here means the row carries both the mode's id and its display name.
@@ -101,7 +141,9 @@
             // message and leave the dialog open.
             if(DtPkDateDeb.Value >= DtPkDateFin.Value)
             {
-                MessageBox.Show("La date de début doit être antérieur à la date de fin");
+                MessageBox.Show("La date de début (" + DtPkDateDeb.Value.ToString("g") + ") doit être antérieure à la date de fin (" + DtPkDateFin.Value.ToString("g") + ").",
+                    "Dates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DtPkDateDeb.Focus();
             }
             else if(bModifChp)
             {
